The profile response builder only recognises packets that arrive whole in a single input. When a serial read ends partway through a packet, the first part is thrown away, the next call sees a body with no header, and the packet is silently lost. Text received after the last complete packet should be carried into the next call, so a packet split across reads is still found once its end token arrives. The carried text should have a size limit, and callers need a way to check for it and to drop it when resynchronising.

Today TryBuild runs the compiled profile pattern over exactly the string it is given. It queues every match and returns true if there was at least one. Whatever follows the last match, or the whole input when nothing matched, is simply forgotten. The class comment already promises that queued packets survive between TryBuild calls, so the builder is clearly meant to be fed more than once. Only complete packets carry over, though. Raw text does not.

That is a real gap for serial data. A read boundary can fall anywhere, including inside a header or a body. The pattern needs one of the fixed headers, a colon, one or more body characters outside the end token, and then the token itself. The second half of a split packet therefore never matches on its own. Suppose the end token is probably a carriage return and line feed, and the device sends two chunks: "P:Mode:1\r\nP:Ti" and then "me:30\r\n". Under the present lines the first call queues "P:Mode:1\r\n" and returns true. The trailing "P:Ti" is dropped. The second call finds no header in "me:30\r\n" and returns false, so the Time packet vanishes without any sign.

I want the builder to keep the unmatched tail. I record where the last successful match ends, from its Index and Length. Everything after that point is stored and put in front of the next input. With the same two chunks, the first call still queues "P:Mode:1\r\n" and keeps "P:Ti". The second call then searches "P:Time:30\r\n", matches it as one packet and returns true. Nothing that was already matched is kept, so no packet can be queued twice. Text before or between matches is still discarded, as it is today. A future packet can only begin in the tail.

I considered trimming the tail further, at the last end token. Anything up to and including the last token can never start a future packet, because neither a header nor a body can contain a token character. But that would mean searching for the token as a string. I would rather not tie new code to the exact type of Constants.ResponsePacketEndToken, since it is only ever used as a formatting argument here. A plain length cap is simpler and bounds memory just as well. If a device sends a long stream with no packets in it, only the last MaxPendingLength characters, which I set to 4096, are kept. I keep the tail rather than the head because a split packet always sits at the end of the earlier chunk. The one cost is that a single packet body longer than the cap, split across reads, can lose its header. That seems an acceptable bound for profile values.

The return value keeps its meaning: true when this call queued at least one packet. A packet completed from carried text counts as one found now. On a fresh builder the carried text is empty, so the searched string is identical to the input and every match, queue entry and return value is exactly what it is today. That matters for the serial port code, which creates a new builder per line. It also matters for the protocol tests, which create one builder, call TryBuild once and then drain it with HasProfileResponse and GetProfileResponse. Neither can observe the change.

There is one behaviour I have to protect deliberately. A null input currently reaches Regex.Matches, which throws ArgumentNullException for its "input" parameter. Concatenating the carried text with null would quietly turn that into an empty string. So TryBuild now checks for null first and throws the same exception with the same parameter name. That needs the System namespace imported. Importing System does not bring the System.Globalization namespace into scope as a simple name, so the existing Globalization.FormatProvider reference still resolves as before.

Callers that feed one builder over time need to see and control the carried text. A HasPendingInput property reports whether any unmatched text is being held. It can be true for harmless leftovers like a stray acknowledgement, which is fine: it means "something is buffered", not "a packet is half done". A DiscardPendingInput method clears the text but leaves the queue alone. A caller that resets the device or reopens the port can then drop a fragment that will never be completed, without losing packets it has not read yet. The trimming and storing live in one small private helper, so the cap is applied in a single place.

The class comment also needs updating. It describes what stays across calls, and it has to mention that the tail text now carries over too, up to the limit. The comment on GetProfileResponse about Dequeue throwing on an empty queue stays accurate.

Edge cases I have checked against the pattern. An input made only of a token fragment, such as a lone carriage return after a body, is kept, so a following line feed completes the packet. An empty input just re-searches the carried text, which by construction contains no match, so the call returns false and changes nothing. A header split inside "P:Version" or "S:SMS_EventNumbers" joins back correctly, because the whole combined string is searched from the start. If carried junk that does not end in a partial header sits before a new packet, the regex still finds the packet on its own, and the junk is then dropped with everything before the match end.

A test should feed "P:Mode:1\r\nP:Ti" and then "me:30\r\n" into one builder. It should expect two queued responses, in that order, with the second equal to "P:Time:30\r\n", and the second call returning true. Further checks: HasPendingInput after a partial chunk and after a clean one; DiscardPendingInput preventing the join; an oversized non-matching input leaving at most 4096 characters buffered; and a null input still throwing ArgumentNullException.

@@ -2,10 +2,13 @@
  * Splits raw device text into profile packets. ProfileResponseBuilder finds every packet matching
  * the profile pattern and wraps each in a ProfileResponse, which always reports valid. It queues
  * them in the order they appear. Queued packets stay across TryBuild calls until
- * GetProfileResponse takes them out.
+ * GetProfileResponse takes them out. Text after the last complete packet is kept as well and
+ * put in front of the next input, so a packet split across two reads is still found once its
+ * end token arrives. Only the last MaxPendingLength characters of that text are kept.
  */
 namespace FM11YXConfigurator.Protocol.Parsing
 {
+    using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
@@ -46,16 +49,34 @@
         private static readonly Regex _ProfilePacketRegex =
             new Regex(_ProfilePacketPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Upper bound on the unmatched text kept between TryBuild calls. When it is exceeded
+        /// only the tail is kept, because a packet split across reads ends the earlier chunk.
+        /// </summary>
+        private const int MaxPendingLength = 4096;
+
         private Queue<ProfileResponse> _responses;
+
+        private string _pending;
 
         public ProfileResponseBuilder()
         {
             _responses = new Queue<ProfileResponse>();
+            _pending = string.Empty;
         }
 
         public bool TryBuild(string input)
         {
-            var matches = _ProfilePacketRegex.Matches(input);
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            // Text left over from the previous call goes in front, so a packet whose start
+            // arrived earlier is completed by this input.
+            var text = _pending + input;
+            var matches = _ProfilePacketRegex.Matches(text);
+            var consumed = 0;
 
             if (matches.Count > 0)
             {
@@ -64,12 +85,14 @@
                     if (match.Success)
                     {
                         _responses.Enqueue(new ProfileResponse(match.Value));
+                        consumed = match.Index + match.Length;
                     }
                 }
-                return true;
             }
 
-            return false;
+            KeepPending(text.Substring(consumed));
+
+            return matches.Count > 0;
         }
 
         public ProfileResponse GetProfileResponse()
@@ -86,6 +109,36 @@
                 return _responses.Count > 0;
             }
         }
+
+        /// <summary>
+        /// True while unmatched text from earlier TryBuild calls is kept for the next input.
+        /// </summary>
+        public bool HasPendingInput
+        {
+            get
+            {
+                return _pending.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws away text kept from earlier TryBuild calls, for example after the device was
+        /// reset and an unfinished packet will never be completed. Queued packets stay.
+        /// </summary>
+        public void DiscardPendingInput()
+        {
+            _pending = string.Empty;
+        }
+
+        private void KeepPending(string rest)
+        {
+            if (rest.Length > MaxPendingLength)
+            {
+                rest = rest.Substring(rest.Length - MaxPendingLength);
+            }
+
+            _pending = rest;
+        }
     }
 
 }
